Each part of a sleep session gets its own audio player: the night itself, the closing plans and the wake-up. Plan audio takes time to download, and the part that asked for it can end meanwhile. Today that either throws, because no player is left, or starts playback on the next part's player. Stage data arriving after the night has ended can also play over closing or wake-up audio. Audio should only ever be heard in the part that requested it. Late stage data should still return its display text, and genuine download or playback failures should surface as before.

The weakness is in how a plan gets from download to playback. Three places do the same two steps: AddData for the plans of the running night, the code that plays the closing plans in _return, and AwakenAsync for the wake-up plans. Each awaits a download, looks at the error text, and then asks for playback through the AudioController property. The property is read again after the await, so what it holds by then is whatever the session has moved on to, not the player that did the downloading.

That matters because the player is replaced on purpose. DisposeAudioController releases the player and sets the property to null, and the closing, wake-up and Init code each create a fresh one. A network download is a wide window for such a change to fall into. Nothing between the download and the playback notices that the phase has ended.

Take one concrete case. AddData starts a download on player A, and the player is released while that download runs. The download comes back with an empty string, so string.IsNullOrEmpty(err) is true, and the present line evaluates AudioController.PlayAudioAsync() with the property at null. That is a NullReferenceException, and the display lines joined just below never reach the caller. With the new code the player is captured as A, the property is null, the two are not the same object, and AddData skips playback and goes on to the text.

The second case is quieter and arguably worse. Suppose A is replaced by player B for the closing plans while AddData is still waiting. The same empty string now leads the present line to call PlayAudioAsync on B, which may still be downloading its own content. The night's continuation has started the closing player, and nothing throws. With the new code A is compared with B, the comparison fails, and B is started only by the code that created it.

There is also the plain late call. If AddData is entered when B is already in place, the present code downloads the night's plans straight onto B and plays them there. Capturing AudioController at the top of AddData would not help, since B is what it would capture. I therefore want the night's player remembered separately: Init stores what InitializeAudioController returns in _sessionPlayer, and AddData uses only that. Releasing a player clears the field, so a late call gets null and plays nothing.

AddData should take its copy before it publishes the input event and asks for a plan, not right before the download. Subscribers, or the assessment itself, could probably end the session synchronously in between. With an early copy the result is the same either way: the copy is the old player, or null, and neither counts as current. After that point I never want AddData to consult the property except to compare against it.

For the shared steps I prefer one private method that receives the player and a download delegate. The delegate is there because the three places do not download in quite the same way. AddData and AwakenAsync call DownloadAudioAsync on the player directly, while the closing code goes through DownloadAudio, which is protected and virtual. Folding all of them into DownloadAudio would route the night's and the wake-up downloads through any override a derived class has, and folding them into the direct call would bypass that override for the closing plans. Keeping each route as it is costs one lambda per place.

The check happens twice. Before the download it avoids fetching audio for a player that is already gone, and it keeps the lambda in AddData from being invoked on a null player. After the download it decides whether playback may start. Playback itself goes to the captured player rather than the property, so even a change that slips in between the check and the call cannot start another phase's audio.

A released player may also fail loudly: a download or playback that is still running when Dispose is called will probably end in an exception of some kind. I do not know which type, and I do not want to guess. An exception filter that asks whether the player is still current expresses the rule directly. If the phase has ended, the failure is a consequence of that and is dropped. If the player is still the current one, the filter is false and the exception travels to the caller just as it does now. Catching everything unconditionally would hide real faults, which the task rules out.

That filter only works if the property no longer points at the player by the time Dispose runs. At present DisposeAudioController calls Dispose first and assigns null afterwards, so a continuation that runs synchronously inside Dispose would still see the player as current, and its exception would escape. Reversing the order closes that gap: take a local, clear the property and _sessionPlayer, then dispose the local. The method still releases exactly one player and still does nothing when there is none.

I considered cancelling the downloads with a token instead. DownloadAudioAsync takes only the serialised plans in every call I touch, so cancellation would need a change to the audio interface, and the result would still have to be checked afterwards. A lock around download and playback would be worse, because ending the night would then wait for a download nobody needs any more. Comparing references is small, and it matches the way phases are already separated, by one player each.

The closing code deserves attention because it probably runs as an event handler that nobody awaits, with other code waiting for it to finish; that still has to be checked. If the whole controller is disposed during the closing download, the present PlayAudio call meets a null property, and the stop time handling after it is never reached. With the shared method the closing playback is simply skipped and the handler moves on to record the stop time. A genuine download exception there still propagates, which I leave alone deliberately. The wake-up path gets the same protection, and it is the end-of-sleep page that calls AwakenAsync and later disposes both the player and the controller.

What callers see stays narrow. Both the bracelet and the mattress controllers call Init before StartAsync and AddData, so _sessionPlayer is set by the time stage data arrives, and an ordinary night downloads and plays as before. AudioController remains the same public property with the same protected setter. Two overlapping AddData calls within one night still share one player, and I am not trying to order them. One noticeable difference is that AddData, once the night's player is gone, returns its text without audio instead of throwing or playing over something else.

Tests should hold a fake player's download open and drive the change of phase around it. Releasing the player and then completing the download with an empty string should give the joined text and no playback. Replacing it with a second fake should leave that second fake unplayed by the night's plan. A download that throws after release should be swallowed, while the same exception on a current player should reach the caller. Finally, a download that returns an error text should still suppress playback, and an undisturbed one should play exactly once. The fakes need a seam, since InitializeAudioController constructs the player itself, but the protected setter and the virtual DownloadAudio probably give a derived test class enough to start from.

@@ -69,6 +69,11 @@
         /// of an async void event handler.
         /// </summary>
         protected WaitActionCompletedToken _waitActionCompleted = new WaitActionCompletedToken();
+        /// <summary>
+        /// The player Init made for the night itself. It is cleared when that player is released, so
+        /// stage data never plays on the closing or wake-up player.
+        /// </summary>
+        private IAudioController _sessionPlayer;
 
         public FeedbackAssessmentController(SleepAssessmentDeviceType deviceType, IAudioManager audioManager)
         {
@@ -137,9 +142,9 @@
         public async Task<string> Init(UserInfo userInfo)
         {
             // Any previous audio controller is released before a fresh one is made, so Init can
-            // start a new session.
+            // start a new session. The new player is remembered as the one AddData may play on.
             DisposeAudioController();
-            InitializeAudioController();
+            _sessionPlayer = InitializeAudioController();
 
             var vHistorySleepData = await GetLatestSleepSummaryDataAsync();
 
@@ -196,8 +201,50 @@
         {
             if (AudioController != null)
             {
-                AudioController.Dispose();
+                // Cleared before the release, so work that Dispose interrupts already sees that
+                // its player is no longer current.
+                IAudioController player = AudioController;
                 AudioController = null;
+                _sessionPlayer = null;
+                player.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A player is current from its creation until its phase ends, when it is released and
+        /// possibly replaced. Null is never current.
+        /// </summary>
+        private bool IsCurrentPlayer(IAudioController player)
+        {
+            return player != null && ReferenceEquals(player, AudioController);
+        }
+
+        /// <summary>
+        /// Runs the download and then plays it on the given player, but only while that player is
+        /// current. Audio whose phase has ended is dropped instead of reaching the next phase's
+        /// player.
+        /// </summary>
+        private async Task PlayInPhaseAsync(IAudioController player, Func<Task<string>> download)
+        {
+            if (!IsCurrentPlayer(player))
+            {
+                return;
+            }
+
+            try
+            {
+                string errMessage = await download();
+
+                // The phase may have ended while the download was running.
+                if (string.IsNullOrEmpty(errMessage) && IsCurrentPlayer(player))
+                {
+                    await player.PlayAudioAsync();
+                }
+            }
+            catch (Exception) when (!IsCurrentPlayer(player))
+            {
+                // The player was released under a running download or playback, so the failure only
+                // reflects the end of its phase. Failures of a current player reach the caller.
             }
         }
 
@@ -218,7 +265,12 @@
         {
             // Publishes the input stages, asks the assessment for a plan and publishes it, then
             // downloads and plays the audio only when there is no error and at least one plan;
-            // playback is skipped if the download reports an error.
+            // playback is skipped if the download reports an error or the night's player has been
+            // released by then.
+            // The player is taken before anything is published or planned, because the session may
+            // end at any point from here on.
+            IAudioController player = _sessionPlayer;
+
             EventBus.Instance.Publish(new FeedbackAssessmentInputEvent
             {
                 TimeSpan = ProcessController.CalcPosition,
@@ -234,11 +286,8 @@
             if (string.IsNullOrEmpty(result.ErrMessage) 
                 && result.AudioPlans?.Count > 0)
             {
-                string err = await AudioController.DownloadAudioAsync(JsonConvert.SerializeObject(result.AudioPlans));
-                if (string.IsNullOrEmpty(err))
-                {
-                    await AudioController.PlayAudioAsync();
-                }
+                await PlayInPhaseAsync(player
+                    , () => player.DownloadAudioAsync(JsonConvert.SerializeObject(result.AudioPlans)));
             }
 
             // Display lines are joined with spaces, e.g. "a" and "b" give "a b", and are returned
@@ -290,14 +339,11 @@
 
             if (_return != null && _return.Count > 0)
             {
-                InitializeAudioController();
-
-                string errMessage = await DownloadAudio(_return);
-
-                if (string.IsNullOrEmpty(errMessage))
-                {
-                    await PlayAudio();
-                }
+                // Skipped without an error if the wake-up or Dispose takes this player away, so the
+                // stop time below is still recorded.
+                IAudioController closingPlayer = InitializeAudioController();
+
+                await PlayInPhaseAsync(closingPlayer, () => DownloadAudio(_return));
             }
 
             // A positive stop time is kept and the stopwatch restarted; null or non-positive
@@ -323,19 +369,15 @@
             // the wake-up plan is fetched.
             Stopwatch.Stop();
             DisposeAudioController();
-            InitializeAudioController();
+            IAudioController wakeUpPlayer = InitializeAudioController();
 
             // Needs the FeedbackAssessment from a successful Init.
             var audioPlans = FeedbackAssessment.Awaken_Plan(isBell, time);
 
             if (audioPlans?.Count > 0)
             {
-                string vErrMessage = await AudioController.DownloadAudioAsync(JsonConvert.SerializeObject(audioPlans));
-
-                if (string.IsNullOrEmpty(vErrMessage))
-                {
-                    await AudioController.PlayAudioAsync();
-                }
+                await PlayInPhaseAsync(wakeUpPlayer
+                    , () => wakeUpPlayer.DownloadAudioAsync(JsonConvert.SerializeObject(audioPlans)));
             }
         }
 
